The on-foot tests cover interactable buttons in only one situation each: the player already spawns inside the button's box, and the door button is only tried with toggleOnce on and a single door. Nothing shows that a button out of reach shows no prompt and ignores Use, that a door button without toggleOnce closes the door again on the next press, or that one button drives every door it holds. Add these cases for the door button and the fire switch, with shared helpers for building a blocking door and walking the player.

The interactable buttons are driven in two tests at the moment. The door test builds a Door by hand, turns its sensor off, gives it a BoxCollider as the collider it toggles, and places a DoorButton trigger at (4, 1, 3). Because Trigger makes a 2 by 2 by 2 box, that button spans z 2 to 4, and the player spawning at (4, 0, 2) starts inside it. The fire switch test does the same with a FireOnOffButton at the same spot. So every button test begins with the player already in reach.

That leaves a clear gap. The interesting behaviour of a button is as much about when it does nothing as when it acts: no prompt while the player is outside its box, and no effect from Use there. None of that is exercised. If a button started reacting to Use from anywhere in the scene, or its prompt showed before the player arrived, every current test would still pass.

The door button also has the toggleOnce flag, and the only test sets it to true and checks that a later press leaves the door open. The name of that test, "opens the door only once when toggleOnce", implies the other mode toggles, but the other mode is never run. The same goes for the button's doors list: it is a list, yet only one door is ever added, so a button that only opened the first door in its list would go unnoticed.

I want to add cases for these rather than change the existing ones, and keep every current assertion. The door test's setup is four lines of building the door and its blocker, and three of the new tests need exactly the same door. Copying those lines three more times is the obvious alternative, but it invites the copies to drift apart, for instance one of them forgetting hasSensor = false and letting the door's own sensor open it. So I pull the door construction into a helper, BlockingDoor, that returns the Door and hands back its blocker through an out parameter, since the tests assert on both isOpen and blocker.enabled. The existing door test then uses the helper; what it builds is identical, so its checks are unchanged. I name it BlockingDoor rather than Door to avoid a method sharing the component's type name.

The out-of-reach tests need the player to walk into the box. The file already walks him in three places by disabling the camera controller, setting a camera yaw, and holding the Vertical axis; the melee test states that yaw 0 makes "up" walk along +z, and the movement test states the speed is 5 units per second until sprint is forced on past a second of moving. A small Walk helper does that: it disables the controller, sets the rotation to Euler(60, yaw, 0), holds Vertical for the given number of steps, releases it and takes one more step so the release registers. I keep it an instance method because it uses Host, as Crew does, and I leave the existing tests' own walking as it is.

For placement I move the button to (4, 1, 7). With the 2 unit box that spans z 6 to 8, so the player at z 2 is four units short of it. Walking 54 steps at 5 units per second covers 4.5 units, taking him from z 2 to 6.5, inside the box, and 54 steps is under the 60 after which sprint would change the speed. So for a spawn at z 2 the present layout puts the player inside the box from the first frame, while the new one puts him four units out and then half a unit in.

The out-of-reach door test then checks, right after Spawn, that the world popup holds no PopUp at all, presses Use and checks that the door is still closed and the blocker still enabled. After walking, it expects a single prompt whose pos is the button's transform, the same check the existing test makes. Before pressing again I run 60 steps: the door test says Use has a 1 s cooldown, and I am not certain whether a press with nothing in reach starts it, so waiting a full second after the walk puts the first press well behind that cooldown either way. The second press must open the door and disable the blocker.

The toggle test sets toggleOnce explicitly to false rather than relying on its default. The player spawns inside the box as in the existing test. The first Use opens the door and disables the blocker; after 60 steps a second Use must close it and re-enable the blocker, and after another 60 a third Use opens it again. The third press matters, because a button that closed the door and then locked would pass a two-press test. I deliberately do not assert anything about the prompt here: the existing test shows it is removed after opening in the toggleOnce case, and whether it stays for a toggling button is a separate question I do not want to pin in this change.

The multi-door test builds two blocking doors, moves the second to (-6, 0, 2) so they are distinct objects in distinct places, adds both to one button with toggleOnce on, spawns inside the box and presses Use once. Both doors must report isOpen and both blockers must be off. Since the doors sit well away from the player's path, neither blocker can get in the way of the spawn or the press.

The fire switch gets the same out-of-reach case because it uses the same InteractableButton tag and the same reach rule. The fire is built as in the existing switch test, with its collider, particle system and audio source, and fireEnabled set before the spawn. The switch sits at (4, 1, 7). After Spawn the particles should be playing, as the existing test asserts; a Use from z 2 must leave fireEnabled true; after the walk and the one-second wait a Use must switch it off together with its collider.

One edge to keep in mind is the fire's SphereCollider and the door's BoxCollider both sitting at the origin. The player walks along x = 4 from z 2 to 6.5, so he never comes near either, and neither object blocks the path. Another is that Walk disables the camera controller and leaves it disabled; that matches what the existing tests do, and each test starts from a fresh scene built in the constructor.

The header comment lists the helpers the tests use, so it needs a sentence about the new door and walking helpers to stay accurate. The Trigger helper itself and all existing test names stay as they are, so nothing else in the suite has to change.

What these tests pin down, in short, is the reach boundary of interactable buttons in both directions, the repeat behaviour of a door button without toggleOnce over three presses, and that a single press reaches every door in the button's list.

@@ -5,6 +5,8 @@
  * Host.Step. Input goes through Rewired player 0, by setting buttons and axes directly or through
  * Press. The assertions then read health, items, checkpoints, popups and events. Helper methods
  * build the other actors the tests need: crewmen, trigger boxes, dispensers and the impact pool.
+ * BlockingDoor builds a sensorless door with the collider it toggles, and Walk holds "up" on the
+ * stick for a number of steps at a set camera yaw.
  * Time is counted at 60 steps per second, so Run(60 * 5) stands for 5 s.
  */
 using System.Collections.Generic;
@@ -329,6 +331,22 @@
     }
 
     /// <summary>
+    /// Holds "up" on the stick for the given steps with the camera held at the given yaw, then
+    /// releases it and takes one step so the release registers. At 5 units per second, steps under
+    /// 60 stay short of the forced sprint.
+    /// </summary>
+    void Walk(float yaw, int steps)
+    {
+        CameraController.cameraController.enabled = false;
+        CameraController.camTransform.rotation = Quaternion.Euler(60, yaw, 0);
+        var rewired = Rewired.ReInput.players.GetPlayer(0);
+        rewired.SetAxis("Vertical", 1);
+        Host.Run(steps);
+        rewired.SetAxis("Vertical", 0);
+        Host.Step();
+    }
+
+    /// <summary>
     /// A 2 by 2 by 2 trigger box carrying the tag, with the component T on the same object; T is
     /// returned so the test can wire it up.
     /// </summary>
@@ -342,15 +360,25 @@
         return box.gameObject.AddComponent<T>();
     }
 
-    [Fact]
-    public void UseAtADoorButtonShowsAPromptThenOpensTheDoorOnlyOnceWhenToggleOnce()
+    /// <summary>
+    /// A door at the origin that only a button opens, with the collider it turns off when it opens
+    /// handed back as blocker.
+    /// </summary>
+    static Door BlockingDoor(out BoxCollider blocker)
     {
         var door = new GameObject("Door").AddComponent<Door>();
         // Without its sensor the door opens only through the button.
         door.hasSensor = false;
-        var blocker = door.gameObject.AddComponent<BoxCollider>();
+        blocker = door.gameObject.AddComponent<BoxCollider>();
         // The blocker is the collider the door turns off when it opens.
         door.collidersToToggle = new Collider[] { blocker };
+        return door;
+    }
+
+    [Fact]
+    public void UseAtADoorButtonShowsAPromptThenOpensTheDoorOnlyOnceWhenToggleOnce()
+    {
+        var door = BlockingDoor(out BoxCollider blocker);
         // The box centred at (4, 1, 3) spans z 2 to 4, so the player spawning at (4, 0, 2) is
         // already inside it.
         var button = Trigger<DoorButton>("InteractableButton", new Vector3(4, 1, 3));
@@ -376,6 +404,79 @@
         Host.Run(60);
         Press("Use");
         Assert.True(door.isOpen);
+    }
+
+    [Fact]
+    public void UseAtAToggleDoorButtonOpensAndClosesTheDoorOnEachPress()
+    {
+        var door = BlockingDoor(out BoxCollider blocker);
+        // The same box as above, so the player spawns inside it.
+        var button = Trigger<DoorButton>("InteractableButton", new Vector3(4, 1, 3));
+        button.doors.Add(door);
+        button.toggleOnce = false;
+        Spawn();
+
+        Press("Use");
+        Assert.True(door.isOpen);
+        Assert.False(blocker.enabled);
+        // Past the 1 s Use cooldown, the next press closes the door and its blocker is back.
+        Host.Run(60);
+        Press("Use");
+        Assert.False(door.isOpen);
+        Assert.True(blocker.enabled);
+        // A third press opens it again: the button does not lock after closing.
+        Host.Run(60);
+        Press("Use");
+        Assert.True(door.isOpen);
+        Assert.False(blocker.enabled);
+    }
+
+    [Fact]
+    public void DoorButtonOutOfReachShowsNoPromptAndIgnoresUseUntilThePlayerWalksIn()
+    {
+        var door = BlockingDoor(out BoxCollider blocker);
+        // Centred at (4, 1, 7), the box spans z 6 to 8, four units beyond the spawn point at z 2.
+        var button = Trigger<DoorButton>("InteractableButton", new Vector3(4, 1, 7));
+        button.doors.Add(door);
+        button.toggleOnce = true;
+        Spawn();
+        // Out of reach there is no prompt, and Use leaves the door shut.
+        Assert.Empty(WorldPopUp.instance.GetComponentsInChildren<PopUp>());
+        Press("Use");
+        Assert.False(door.isOpen);
+        Assert.True(blocker.enabled);
+
+        // Yaw 0 makes "up" walk along +z: 54 steps at 5 units per second carry him from z = 2 to
+        // 6.5, inside the box.
+        Walk(0, 54);
+        PopUp prompt = Assert.Single(WorldPopUp.instance.GetComponentsInChildren<PopUp>());
+        Assert.Equal(button.transform, prompt.pos);
+        // The wait puts the first press more than 1 s back, past the Use cooldown.
+        Host.Run(60);
+        Press("Use");
+        Assert.True(door.isOpen);
+        Assert.False(blocker.enabled);
+    }
+
+    [Fact]
+    public void OneDoorButtonOpensEveryDoorItHolds()
+    {
+        var first = BlockingDoor(out BoxCollider firstBlocker);
+        var second = BlockingDoor(out BoxCollider secondBlocker);
+        // The second door stands apart from the first, away from the player's spawn point.
+        second.transform.position = new Vector3(-6, 0, 2);
+        var button = Trigger<DoorButton>("InteractableButton", new Vector3(4, 1, 3));
+        button.doors.Add(first);
+        button.doors.Add(second);
+        button.toggleOnce = true;
+        Spawn();
+
+        // One press opens both doors and turns off both blockers.
+        Press("Use");
+        Assert.True(first.isOpen);
+        Assert.True(second.isOpen);
+        Assert.False(firstBlocker.enabled);
+        Assert.False(secondBlocker.enabled);
     }
 
     [Fact]
@@ -905,4 +1006,30 @@
         // The second Use turns the fire and its collider back on.
         Assert.True(fire.col.enabled);
     }
+
+    [Fact]
+    public void FireSwitchOutOfReachIgnoresUseUntilThePlayerWalksIn()
+    {
+        var fire = new GameObject("StationFire").AddComponent<EnvironmentFireController>();
+        fire.col = fire.gameObject.AddComponent<SphereCollider>();
+        fire.fire = fire.gameObject.AddComponent<ParticleSystem>();
+        fire.fireSrc = fire.gameObject.AddComponent<AudioSource>();
+        fire.fireEnabled = true;
+        // Centred at (4, 1, 7), the switch's box spans z 6 to 8, out of reach of the spawn at z 2.
+        var button = Trigger<FireOnOffButton>("InteractableButton", new Vector3(4, 1, 7));
+        button.fires.Add(fire);
+        Spawn();
+        Assert.True(fire.fire.isPlaying);
+        // From the spawn point Use does not reach the switch, and the fire keeps burning.
+        Press("Use");
+        Assert.True(fire.fireEnabled);
+
+        // 54 steps along +z carry him from z = 2 to 6.5, inside the switch's box.
+        Walk(0, 54);
+        // The wait puts the first press more than 1 s back, past the Use cooldown.
+        Host.Run(60);
+        Press("Use");
+        Assert.False(fire.fireEnabled);
+        Assert.False(fire.col.enabled);
+    }
 }
